Some methods on IInaRequestFactory do not say what their arguments mean. The measure member and query setup requests each take two strings in a row called s2 and s3, the members request takes a bool called b, and two lists do not describe themselves by name. Swapping the two strings compiles silently and asks for the wrong thing. The contract should state the role, order and element type of these arguments, and their names should carry that meaning. Types, order and results stay as they are. Only a caller that names s2, s3, l or b explicitly would notice.

IInaRequestFactory is only a contract, so a fault in it is a fault in what it tells a caller. newQuerySetupRequest declares Set s1, String s2, String s3 and IPolyClientInfo ipci, and its summary says that it takes two strings, s2 and s3, in place of a query id. That repeats the declaration and leaves out the one thing a caller needs, namely which string is which. newMeasureMemberRequest has the same gap, and its comment calls s2 and s3 plain strings.

The cause is that the names only echo the types. This does little harm where every parameter has a type of its own: newCloseRequest takes a Set, an IPolyQueryId and an IPolyClientInfo, and newLevelsRequest takes four different types, so the compiler rejects arguments in the wrong order. Two adjacent strings have no such protection. A bool called b has a related problem, because true and false are both accepted and nothing says what either one turns on. The members comment, a bool b as passed, does not help.

The meanings do not have to be invented. The implementing class, InaRequestFactory, calls the two setup strings queryName and schemaName, in that order. It passes the measure strings on as measureStructureName and then measureStructureHierarchy, the string list as presentations, the members flag as includeAttributeNames, and the batch list as requestList. I take those words over unchanged, so that the interface and its implementation use one vocabulary.

Take a setup call with a capability set, "Q1", "S1" and a client info. Under the present lines an editor shows s2 for "Q1" and s3 for "S1", and the swapped call with "S1" first looks just as plausible. Under the new lines the same positions read queryName and schemaName, so the swap is evident while typing. The swapped positional call still compiles, and the new summary says so plainly. What a caller gains is the option to write schemaName: "S1", queryName: "Q1", ipci: info after the set, which binds "Q1" to the second position whatever the written order. Today that call does not compile, because no parameter has those names.

I considered changing the comments only. That would explain the strings to someone who opens the documentation, but the declaration would still read s2 and s3, and named arguments at a call would still be meaningless. Renaming without comments falls short as well, because List carries no element type in C#. Apart from the comments, only the Java signature string says that the batch list holds IInaRequest values and that the measure list holds strings. So each of these methods needs both a telling name and a param note. A small type wrapping the two strings would let the compiler catch a swap, but it would change the method signature and force the implementation and its callers to follow, which is far too much for this problem.

I leave s1, ipqi, ipmr, iic and ipci as they are. Within each of these methods their types are distinct, so a misplaced argument already fails to compile, and every extra rename would be one more name that somebody might depend on. They still get a param note, because the C# compiler can warn about a method that documents some of its parameters and not others. The note on s1 also records that the set holds InaCapabilityType values, which the C# type does not show.

Compatibility comes down to named arguments. Parameter names play no part in how C# matches an implementation to an interface member, so InaRequestFactory keeps compiling with its own names, and positional calls bind exactly as before. Code that writes s2:, s3:, l: or b: through the interface would stop compiling. BwJsonFactoryMember and BwJsonFactoryResultSet both obtain this interface through getFactory(), and they probably pass arguments by position, but a search for named arguments still has to confirm it. The Signature attributes hold types only, so they stay valid as they stand.

The general comment at the top also deserves a sentence on this. A reader who starts there learns which argument comes first and which comes last, but not that two of the methods take strings the compiler cannot tell apart. Saying so there points to the param notes before a call is written.

There is no runtime behaviour here to test, but the names can be pinned down. A small reflection test could read the parameters of newQuerySetupRequest and expect queryName at index 1 and schemaName at index 2, where it finds s2 and s3 today. The same check suits measureStructureName and measureStructureHierarchy at indexes 2 and 3 of newMeasureMemberRequest. A call with the two strings named in reverse order, against a stub that records what it receives, would show that each value lands in its own place.

@@ -4,6 +4,9 @@
  * newBatchRequest takes the set of InaCapabilityType values first and the IPolyClientInfo last.
  * Some of them also take an IInaCapability or an IPolyQueryId. newBatchRequest instead takes a
  * list of IInaRequest values and returns a single IInaRequest.
+ * newMeasureMemberRequest and newQuerySetupRequest each take two strings side by side. The
+ * compiler cannot tell these apart, so their order matters; the param notes on the methods
+ * give the role of each one.
  */
 using System;
 using java.util;
@@ -28,15 +31,29 @@
 		/// The Java signature types the list as IInaRequest values; the result is a single
 		/// IInaRequest.
 		/// </summary>
+		/// <param name="requestList">
+		/// The IInaRequest values. The C# List is untyped, so the compiler does not check what it
+		/// holds.
+		/// </param>
 		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;>;)Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;")]
-		IInaRequest newBatchRequest(List l);
+		IInaRequest newBatchRequest(List requestList);
 	
 		/// <summary>
-		/// Tied to a query id; s2 and s3 are plain strings, and l is a list of strings in the Java
-		/// form.
+		/// Tied to a query id and to a measure structure. The structure is given by two strings, its
+		/// name first and its hierarchy second; the compiler does not catch a swap of the two.
 		/// </summary>
+		/// <param name="s1">The set of InaCapabilityType values.</param>
+		/// <param name="ipqi">The id of the query.</param>
+		/// <param name="measureStructureName">The name of the measure structure.</param>
+		/// <param name="measureStructureHierarchy">The hierarchy of the measure structure.</param>
+		/// <param name="iic">The capability object, passed in addition to the set.</param>
+		/// <param name="presentations">
+		/// The presentations, as strings. The C# List is untyped, so the compiler does not check
+		/// what it holds.
+		/// </param>
+		/// <param name="ipci">The client info.</param>
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Ljava/util/List<Ljava/lang/String;>;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;")]
-		IInaRequest newMeasureMemberRequest(Set s1, IPolyQueryId ipqi, String s2, String s3, IInaCapability iic, List l, IPolyClientInfo ipci);
+		IInaRequest newMeasureMemberRequest(Set s1, IPolyQueryId ipqi, String measureStructureName, String measureStructureHierarchy, IInaCapability iic, List presentations, IPolyClientInfo ipci);
 	
 		/// <summary>
 		/// Needs only the capability set, the query id and the client info.
@@ -57,11 +74,16 @@
 		IInaRequest newLevelsRequest(Set s, IPolyLevelRequest iplr, IPolyQueryId ipqi, IPolyClientInfo ipci);
 	
 		/// <summary>
-		/// Built from an IPolyMemberRequest; it also takes the IInaCapability and a bool b as
-		/// passed.
+		/// Built from an IPolyMemberRequest; it also takes the IInaCapability and a flag for the
+		/// attribute names.
 		/// </summary>
+		/// <param name="s">The set of InaCapabilityType values.</param>
+		/// <param name="ipmr">The member request to build from.</param>
+		/// <param name="iic">The capability object, passed in addition to the set.</param>
+		/// <param name="includeAttributeNames">True to include the attribute names.</param>
+		/// <param name="ipci">The client info.</param>
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Lcom/sap/ip/bi/bics/poly/api/request/member/IPolyMemberRequest;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;ZLcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;")]
-		IInaRequest newMembersRequest(Set s, IPolyMemberRequest ipmr, IInaCapability iic, bool b, IPolyClientInfo ipci);
+		IInaRequest newMembersRequest(Set s, IPolyMemberRequest ipmr, IInaCapability iic, bool includeAttributeNames, IPolyClientInfo ipci);
 	
 		/// <summary>
 		/// Takes the query id together with the capability set and the client info.
@@ -70,9 +92,14 @@
 		IInaRequest newCloseRequest(Set s, IPolyQueryId ipqi, IPolyClientInfo ipci);
 	
 		/// <summary>
-		/// Takes two strings, s2 and s3, in place of a query id.
+		/// Takes a query name and a schema name, in that order, in place of a query id. Both are
+		/// plain strings, so the compiler does not catch a swap of the two.
 		/// </summary>
+		/// <param name="s1">The set of InaCapabilityType values.</param>
+		/// <param name="queryName">The name of the query.</param>
+		/// <param name="schemaName">The name of the schema.</param>
+		/// <param name="ipci">The client info.</param>
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;")]
-		IInaRequest newQuerySetupRequest(Set s1, String s2, String s3, IPolyClientInfo ipci);
+		IInaRequest newQuerySetupRequest(Set s1, String queryName, String schemaName, IPolyClientInfo ipci);
 	}
 }
